The response offset box refuses anything outside -999999 to 999999, but a response offset typed into the auto-zero grid is not range-checked at all. A slipped digit there goes through without a word. Auto-zero rows, including one being newly added, should refuse the same values as the box and give the same "The value is out of limits" message. Time and Activated stay as they are.

comboBoxEdit_ResponseOffSet_Validating converts the edit value to a float, and if the conversion throws or the result falls below -999999 or above 999999, it cancels and shows the message. On_ValidatingEditor_gridView_AutoZeroList is where the grid offers the same chance, but it only fetches the view, returns early for row handles outside the list and casts the focused row to AutoZero. It never looks at e.Value and never marks the entry invalid, so the grid has no limit of its own for the same kind of quantity.

Take 2000000. In the combo, VarFloat becomes 2000000, the upper comparison is true and the entry is cancelled. In the grid's ResponseOffSet column, the handler finishes without touching e.Valid, so nothing here stops it. With the check in place the grid sets e.Valid to false and supplies the error text. An entry of 500 passes in both places before and after, and so do the exact bounds -999999 and 999999, because the comparisons are strict.

I could copy the try/catch and the bounds into the grid handler, but then two sets of limits could drift apart. I prefer one small private method that takes the raw value and answers whether it is acceptable, used by both handlers. The combo keeps its behaviour: the same Convert.ToSingle call, the same bounds, the same cancel and message box. For the grid I use e.Valid and e.ErrorText rather than a message box, since that is the grid's own way of refusing an editor value; how the message is presented is then up to the grid, probably its standard error display.

The check has to sit before the row handle guard. That guard returns for negative handles, which covers the new-item row, so a check placed after it would let a bad offset in on exactly the row being added. The check needs only e.Value and the focused column, not the AutoZero object, so running it earlier is safe. I test FocusedColumn.FieldName against "ResponseOffSet", so entries in Time and Activated reach the guard as they do now. I leave Time alone deliberately: nothing in this handler says what its range should be.

Text that does not convert, or a number too large for the conversion, makes the method return false, matching the combo's failed flag. A null value converts to 0 and is accepted, as it is in the combo today. Offsets already stored in a list are not rechecked; they only meet the limit when someone edits that cell. A test should pin both bounds, a value just beyond each, such as 1000000 and -1000000, and unparsable text, through the combo and the grid alike. It should also try an out-of-range offset on the new-item row, and confirm that a large number in Time is not refused by this handler.

@@ -647,20 +647,28 @@
 				this.comboBoxEdit_ResponseOffSet.DoValidate();
 		}
 
-		private void comboBoxEdit_ResponseOffSet_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			bool failed = false;
+		/// <summary>
+		/// Shared by the response offset combo and the ResponseOffSet column of the auto-zero grid,
+		/// so both accept the same values: anything from -999999 to 999999. A value that cannot be
+		/// converted is treated as out of limits.
+		/// </summary>
+		private bool Is_ResponseOffSet_InLimits(object value)
+		{
 			float VarFloat = (float)-1.0;
 			try
 			{
-				VarFloat = Convert.ToSingle(this.comboBoxEdit_ResponseOffSet.EditValue);
+				VarFloat = Convert.ToSingle(value);
 			}
 			catch
 			{
-				failed = true;
-			}
-			// The response offset accepts anything from -999999 to 999999.
-			if (failed || VarFloat < -999999 || VarFloat > 999999)
+				return false;
+			}
+			return !(VarFloat < -999999 || VarFloat > 999999);
+		}
+
+		private void comboBoxEdit_ResponseOffSet_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!Is_ResponseOffSet_InLimits(this.comboBoxEdit_ResponseOffSet.EditValue))
 			{
 				e.Cancel = true;
 				MessageBox.Show("The value is out of limits");
@@ -846,6 +854,14 @@
 		{
 			
 			DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+			// Checked before the row handle test below, so that an offset typed into the new-item
+			// row is limited too.
+			if (view.FocusedColumn.FieldName == "ResponseOffSet" && !Is_ResponseOffSet_InLimits(e.Value))
+			{
+				e.Valid = false;
+				e.ErrorText = "The value is out of limits";
+				return;
+			}
 			// Negative row handles, such as the new-item row, and handles past the end of
 			// autoZeroList are ignored before the row is cast to AutoZero.
 			if (view.FocusedRowHandle<0 || view.FocusedRowHandle >= autoZeroList.Count) return;
